The dragon's sound level is fixed in code. The 0.15 volume and the 0.01 fade step appear separately in the start-up fade-in, the fade-out and the escape handler, so tuning Tridley means editing several literals that must stay in step. The fade-in also overshoots: it stops near 0.16, not 0.15. Designers should be able to set the dragon's volume and fade speed per instance, and the fade should end exactly on that level. Game code needs a way to change the level at runtime, `SetAmbientVolume`, that does not disturb a fade already in progress.

Today the dragon's audio level is spread across three places. Start sets the source to 0.15 and, for a fresh entry, drops it to 0 and repeats FadeIn every 0.01 seconds. FadeIn adds 0.01 while the volume is `<= 0.15f`. IsEscaped sets 0.15 again and repeats FadeOut at 0.01 seconds, and FadeOut subtracts 0.01 while the volume is above 0. None of these numbers is named. Anyone who wants a louder or quieter Tridley, or a slower fade, has to find and change several literals and keep them matching by hand.

The fade-in has a second weakness, and the existing comment already admits it. Because the test is `<=` and the step is added without any cap, the last tick that sees 0.15 still adds another 0.01. The fade therefore stops near 0.16 instead of at the level Start set before the fade branch. For a fresh dragon, the settled volume is higher than the value the code seems to ask for, and higher than what IsEscaped resets to before fading out. At escape time the volume audibly steps down from about 0.16 to 0.15.

What I want is one per-instance setting for the settled volume and two for the fade: how much each tick changes the volume, and how often a tick runs. All of them should be serialized public fields with the current numbers as defaults, so existing prefabs and scenes keep their timing. The settled volume gets a `[Range(0f, 1f)]` slider, since that is the range an audio source accepts. The fade step and interval get no slider, because their sensible range depends on the wanted duration.

I also considered deriving a step from a single fade duration. That changes the model the code already uses, which is a per-tick step on InvokeRepeating. It would also make the default timing depend on float division rather than reproduce 0.01 per 0.01 seconds exactly. Keeping step and interval as separate settings maps one-to-one onto the existing literals, which is the least surprising choice.

The fade-in is fixed by changing its test to a strict `<` against the settled volume and capping each increase with `Mathf.Min(current + step, target)`. The last raising tick then lands exactly on the target, and the next tick sees the volume no longer below it and cancels. With the defaults, the volume now goes 0, 0.01, 0.02 and so on up to 0.15, then stops. Before, it went one step further to roughly 0.16. With a settled volume of 0.4 and a step of 0.05, there are eight raising ticks ending at 0.4 and a ninth tick that cancels. The old code, asked for 0.4 by hand, would also have overshot to 0.45. The fade-out gets the mirror treatment: `Mathf.Max(current - step, 0f)` keeps the volume from going negative. That makes no audible difference, but it keeps the value the source reports honest. The doc comment above FadeOut quotes 0.01 and 15 ticks, so I will reword it in terms of the new settings and keep the default count as an example.

A zero or negative step, or a zero interval, is the edge case that matters most. A zero step would leave FadeIn or FadeOut running forever without ever reaching its target. A zero repeat rate is not a useful InvokeRepeating interval either. I guard this in two ways. OnValidate clamps both fields to a small minimum, 0.001, while someone edits them in the inspector. Because code may also assign the fields at runtime, where OnValidate does not run, the fades read the values through two small private helpers that apply the same floor. A settled volume of 0 is handled naturally: the first FadeIn tick sees 0 not below 0 and cancels, and IsEscaped starts FadeOut at 0, which stops the source on its first tick.

For runtime changes I add a public `SetAmbientVolume`. It clamps its argument to 0 through 1 and stores it. Before Start has run, `audiosource` is probably still unassigned, since Start is where the component is fetched. In that case the stored value is all that happens, and Start picks it up. Once the source exists, the rule depends on any fade in progress. If a fade-in is running and the current volume is still below the new target, the fade simply carries on and lands on the new value, because FadeIn reads the field on every tick. If the fade-in has already climbed past the new, lower target, I cancel it and set the volume directly, since otherwise FadeIn would cancel itself and leave the source too loud. With no fade running, the source takes the new volume at once.

The escape path needs care. IsEscaped fades to 0 and stops the source. But the repeating idle sound scheduled in Start is never cancelled there, so one-shots probably keep being issued after the escape. They are silent only because the source volume ends at 0. If a settings screen called `SetAmbientVolume` after that, it would quietly make the escaped dragon audible again. I add a private flag that IsEscaped sets first. While it is set, `SetAmbientVolume` only stores the value and leaves the source alone. I check for a running FadeOut in the same way, through that flag, instead of through IsInvoking("FadeOut"), because the flag also covers the time after the fade-out has cancelled itself.

Apart from setting that flag first, IsEscaped itself changes only in the numbers it uses: it resets to the settled volume instead of 0.15 and repeats FadeOut at the configured interval. The order stays the same: cancel FadeIn, start FadeOut, call ManageEscape, then tell MovingDragon to exit. Start likewise sets the settled volume, and for a fresh entry sets 0 and schedules FadeIn at the configured interval. The `exist` check that isAlive relies on is untouched. The comment in isAlive, which says a later Start keeps "the full 0.15 volume", becomes false for non-default settings, so it will refer to the settled volume instead. The comment in Start that describes 16 ticks stopping near 0.16 is now wrong and gets rewritten to describe the capped fade.

Whether isAlive can run after an escape and should clear the escape flag is something I would still have to check. isAlive calls RandomSpawn, which suggests it runs when an already existing dragon is restored, not when it comes back after escaping. So I leave the flag alone there rather than guess.

I deliberately leave the other volumes alone. The damage clip's 0.6 scale in PlayAudioDamage is a per-clip volume scale applied on top of the source volume, so it already follows the new setting. The wing and idle one-shots go through the same source and probably scale the same way. The ObscuredPrefs check in Awake and everything in Awake's stat setup have nothing to do with sound levels and stay as they are. No name that other code might use changes: `exist`, `IsEscaped`, `isAlive`, FadeIn and FadeOut keep their names, and the invoke strings still match the method names.

The caller-visible differences are as follows. A freshly spawned dragon now settles at exactly 0.15 rather than about 0.16. Three new serialized fields appear in the inspector with defaults that reproduce today's timing. And `SetAmbientVolume` exists. Nothing that sets no value sees any other change in sound timing.

A test should pin down several things. With the defaults, repeated FadeIn calls from 0 end with the volume equal to 0.15 and FadeIn no longer invoking. With a target of 0.4 and a step of 0.05, the volume ends at exactly 0.4. A fade step of 0 set by code still lets the fade finish. FadeOut from any level ends at 0 with the source stopped. `SetAmbientVolume(0.05f)` during a fade-in that has reached 0.1 drops the volume to 0.05 and stops the fade. The same call during a fade-in at 0.02 lets the fade continue to 0.05. After IsEscaped, `SetAmbientVolume` leaves the source volume untouched.

@@ -16,6 +16,22 @@
     public AudioClip wingSound3;
 
     public bool exist;
+
+    // Volume the dragon settles at after fading in, and the level IsEscaped fades out from.
+    [Range(0f, 1f)]
+    public float ambientVolume = 0.15f;
+
+    // Volume change applied on each fade tick, both in and out.
+    public float fadeStep = 0.01f;
+
+    // Seconds between two fade ticks.
+    public float fadeInterval = 0.01f;
+
+    // Smallest step and interval a fade uses, so a zero or negative setting cannot stall it.
+    private const float MinFadeValue = 0.001f;
+
+    // Set once the dragon starts escaping; later volume changes no longer reach the source.
+    private bool escaped;
 
     // Use this for initialization
     void Awake()
@@ -58,14 +74,14 @@
         InvokeRepeating("PlayDragonSoundIdle", 1, 4);
 
         audiosource = GetComponent<AudioSource>();
-        audiosource.volume = 0.15f;
+        audiosource.volume = ambientVolume;
         // exist is set by isAlive, so only a fresh entry fades in.
         if (!exist)
         {
             audiosource.volume = 0;
-            // Each tick adds 0.01 and the test is <= 0.15, so starting from 0 it takes 16 ticks
-            // and stops near 0.16.
-            InvokeRepeating("FadeIn", 0, 0.01f);
+            // Each tick adds fadeStep without passing ambientVolume, so the fade stops exactly on
+            // it; with the defaults that is about 15 raising ticks from 0 to 0.15.
+            InvokeRepeating("FadeIn", 0, SafeFadeInterval());
         }
        
         transform.localScale = new Vector3(3, 3, 3);
@@ -102,9 +118,9 @@
 
     void FadeIn()
     {
-        if (audiosource.volume <= 0.15f)
-        {
-            audiosource.volume += 0.01f;
+        if (audiosource.volume < ambientVolume)
+        {
+            audiosource.volume = Mathf.Min(audiosource.volume + SafeFadeStep(), ambientVolume);
         }
         else
         {
@@ -113,14 +129,15 @@
     }
 
     /// <summary>
-    /// Lowers the volume by 0.01 per tick until it is at or below 0, then stops the source and its
-    /// own repeat. From the 0.15 set in IsEscaped, this takes about 15 ticks.
+    /// Lowers the volume by fadeStep per tick, never below 0, until it reaches 0, then stops the
+    /// source and its own repeat. From the ambientVolume set in IsEscaped this takes about
+    /// ambientVolume / fadeStep ticks, 15 with the defaults.
     /// </summary>
     void FadeOut()
     {
         if (audiosource.volume > 0)
         {
-            audiosource.volume -= 0.01f;
+            audiosource.volume = Mathf.Max(audiosource.volume - SafeFadeStep(), 0f);
         }
         else
         {
@@ -129,11 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Changes the volume the dragon settles at, clamped to 0..1. Before Start the value is only
+    /// stored. A running fade-in still below the new level keeps heading for it; otherwise the
+    /// fade-in stops and the source takes the new level at once. After IsEscaped the source is
+    /// left alone so an escaped dragon stays silent.
+    /// </summary>
+    public void SetAmbientVolume(float volume)
+    {
+        ambientVolume = Mathf.Clamp01(volume);
+        if (audiosource == null || escaped)
+        {
+            return;
+        }
+        if (IsInvoking("FadeIn") && audiosource.volume < ambientVolume)
+        {
+            return;
+        }
+        CancelInvoke("FadeIn");
+        audiosource.volume = ambientVolume;
+    }
+
+    private float SafeFadeStep()
+    {
+        return Mathf.Max(fadeStep, MinFadeValue);
+    }
+
+    private float SafeFadeInterval()
+    {
+        return Mathf.Max(fadeInterval, MinFadeValue);
+    }
+
     public override void IsEscaped()
     {
-        audiosource.volume = 0.15f;
+        escaped = true;
+        audiosource.volume = ambientVolume;
         CancelInvoke("FadeIn");
-        InvokeRepeating("FadeOut", 0, 0.01f);
+        InvokeRepeating("FadeOut", 0, SafeFadeInterval());
         ManageEscape();
         gameObject.GetComponent<MovingDragon>().ExitMonster();
     }
@@ -141,10 +190,17 @@
     public override void isAlive()
     {
         // Cancelling FadeIn leaves the volume where it is; because exist is now true, a later
-        // Start keeps the full 0.15 volume.
+        // Start keeps the full ambientVolume.
         CancelInvoke("FadeIn");
         exist = true;
         gameObject.GetComponent<MovingDragon>().RandomSpawn();
+    }
+
+    // Keeps inspector values usable: the fade step and interval never drop below MinFadeValue.
+    private void OnValidate()
+    {
+        fadeStep = Mathf.Max(fadeStep, MinFadeValue);
+        fadeInterval = Mathf.Max(fadeInterval, MinFadeValue);
     }
 
     /// <summary>
